Refreshing the profile list loses track of which profile was selected. When profiles have been added or removed in storage, the user can end up on a different one without noticing. After a refresh, the same profile should still be selected if it still exists.

RefreshList reads a fresh table from storage and assigns it to DataSource. Nothing in it looks at what was current beforehand. The rows in the new table are new objects, and the binding's position is only a row number, so the link to the selected profile is gone once the new table is bound. Whatever position the binding ends up with says nothing about which profile the user had chosen.

Suppose the list holds ProfileId 3, 5 and 8 with 5 selected, and storage now returns 1, 3, 5 and 8. Under the present lines, keeping the old row number lands on 3, and going back to the first row lands on 1. Neither is the profile the user was on. With the change I read 5 from the current row first, find it at index 2 in the new table and set Position to 2. If storage returns only 3 and 8, Find gives -1 and Position is left where binding put it, as today.

I remember the ProfileId rather than Position because a saved number fails in exactly this example. NamePhone would be a poor key too, since it is display text and changes on the next refresh after a name or phone is edited. I use the binding source's own Find instead of looping over the table's rows, because it returns an index in the bound list, which is what Position expects even if a sort is applied. Doing this inside RefreshList means callers need no extra step and the signature stays the same.

On the very first load Current is null, so no id is remembered and the restore is skipped; an empty list behaves the same way. One thing callers may notice is that bound controls can see the position move a second time after the table is bound, when the profile is selected again. A test should pin down three cases: the selected profile shifting to another index, the selected profile disappearing, and a refresh that starts from an empty list.

@@ -40,10 +40,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads profile list from database, applies contrains and binds it to current object
+        /// Reads profile list from database, applies contrains and binds it to current object.
+        /// The selected profile stays selected if it still exists.
         /// </summary>
         public void RefreshList()
         {
+            // The position is only a row number, so the selected profile is remembered by its id.
+            DataRowView selectedRow = Current as DataRowView;
+            object selectedId = selectedRow != null ? selectedRow["ProfileId"] : null;
+
             // Constraints are applied before the table is bound, so the NamePhone column already
             // exists when bound controls read it.
             DataTable data = _ProfileStorage.ReadProfileList();
@@ -53,6 +58,16 @@
             // An empty DataMember makes the binding use the whole table set as DataSource.
             DataMember = string.Empty; // empty marks that binding will be applyed to DataSource, not to member
             DataSource = _DataTable;
+
+            // If the profile is gone, the position stays where binding the table has put it.
+            if (selectedId != null)
+            {
+                int index = Find("ProfileId", selectedId);
+                if (index >= 0)
+                {
+                    Position = index;
+                }
+            }
         }
 
         #endregion
